The tests pin down the first-start language choice for only two system languages, Traditional Chinese and French. For French they check only the saved setting, not the language actually in use. Nothing checks that a Japanese or English first start selects that language and shows it on the home screen. After switching to Japanese, the test never confirms that the English button turns off. When a saved choice is present, nothing checks that it overrides the system language. These startup and switching outcomes should be pinned down for every supported language and the fallback, so that a regression in the language decision is caught.

The localization tests use a few fixed scenes. `FirstStartTakesTheSystemLanguageAndOthersGetEnglish` boots once with Traditional Chinese and checks both `SelectLanguage` and the saved `SettingLanguage`. It then boots with French and checks only the saved integer, which should be English. The other two supported languages, Japanese and English, never go through this first-start path in that test. There is also no check that the language in use matches what was saved when the fallback applies. A bug where French saves English but leaves `SelectLanguage` on some other value would pass today.

The home screen side has the same gap. `LanguageButtonsShowTheActiveOneSaveTheChoiceAndReloadHome` boots in English and checks that `Button_En` shows `Scenes.ButtonOn` and `Button_JP` shows `Scenes.ButtonOff`. It calls `languageChange_Jp` and, after the reload, checks only that `Button_JP` is on and that `Home_Play` reads "あそぶ". It never checks that the English button went off, so a reload that marks both buttons active would pass. It also never checks that the reloaded scene's `SelectLanguage` is Japanese.

`TextShowsItsRowInTheSavedLanguageOnceStartRan` installs a Japanese system language, saves English, and loads the home scene. It asserts the text and the font, but not which language the setting ended up on. The comment explains that the text comes from the saved English row. Asserting that `SelectLanguage` is English, and that the saved value is still English after the frame, states this directly: a saved choice beats the system language, and no first-start pick overwrites it.

I want one theory that walks every supported system language, plus the French fallback, through `Scenes.Boot`. It checks both `SelectLanguage` and `PlayerPrefs.GetInt("SettingLanguage")` against the same expected `enumLanguage`. For Japanese the expectation is Japanese. For English it is English. For Traditional Chinese it is Traditional Chinese. For French it is English, in both the enum and the saved integer. The existing fact stays as it is, because dropping or loosening its checks is not an option. The theory sits next to it and adds the missing combinations.

A second theory covers what the player sees after a first start. It boots with the system language, runs `Host.Frame(0.1f)` so the labels' `Start` has run, and checks `Home_Play` plus the two button sprites. The expected values come from strings the file already relies on. The switch test shows that Japanese gives "あそぶ" on `Home_Play`, and the saved-language test shows that English gives "Play". A Japanese boot should therefore show "あそぶ" with `Button_JP` on and `Button_En` off. English and French should both show "Play" with `Button_En` on and `Button_JP` off. I leave Traditional Chinese out of this theory. The file never states its `Home_Play` text, and it has no Traditional Chinese button to check, so any value there would be a guess.

Several checks now read an `Image` sprite by object name, and the expression `GameObject.Find(name).GetComponent<Image>().sprite` would repeat many times. A small helper next to `Label`, called `Picture`, returns that sprite and fails in the same way when the object is missing. I avoid naming the helper `Sprite` so that it does not shadow the type in its own return position. I use it in the new checks and in the existing button and logo assertions. Those existing assertions compare the same sprites as before, so none of them becomes weaker. The logo check in `ShortTextsAndTexturesFallBack` becomes `Picture("Logo").name` and still compares the name string.

The switch test keeps its two-step timing around the reload, `Host.Run(0.4f)` and then `Host.Run(0.2f)`. After the reload I add `Assert.Same(Scenes.ButtonOff, Picture("Button_En"))` and `Assert.Equal(enumLanguage.Japanese, LocalizationSetting.Instance.SelectLanguage)`. `LocalizationSetting.Instance` probably points at the setting in the reloaded scene, since the home scene is what creates it. That is also why the English button after the reload is a fresh object, found again by name, rather than the one held before.

Here is one example of the difference. Take a boot with `SystemLanguage.French`. Today the only assertion is that the saved integer equals `(int)enumLanguage.English`. With the new theory, the same boot must also leave `SelectLanguage == enumLanguage.English`. After a frame, `Home_Play` must read "Play", `Button_En` must show `ButtonOn`, and `Button_JP` must show `ButtonOff`. For the Japanese case, only the news text and the logo are asserted today. Afterwards the saved value and `SelectLanguage` must both be Japanese, `Home_Play` must read "あそぶ", and `Button_JP` must be on while `Button_En` is off.

The theories take `enumLanguage` and `SystemLanguage` values as parameters of public test methods. This relies on `enumLanguage` being public, which it probably is, given that `SelectLanguage` is reachable from the tests as a public member. `Scenes.Boot` appears to start from a clean first-start state each time. The existing fact boots Traditional Chinese and then French and gets English saved the second time. Each theory row can therefore rely on a first start without clearing `PlayerPrefs` itself. Parallel runs are already disabled for the assembly, so the shared scene and prefs state across rows stays safe.

No production code changes here. The CSV test and the text/font checks stay untouched, because they cover a different part of the layer.

@@ -18,6 +18,12 @@
 	/// </summary>
 	static Text Label(string name) { return GameObject.Find(name).GetComponent<Text>(); }
 
+	/// <summary>
+	/// Finds the named object in the loaded scene and returns the sprite its Image shows; like
+	/// Label, a missing object makes the call throw.
+	/// </summary>
+	static Sprite Picture(string name) { return GameObject.Find(name).GetComponent<Image>().sprite; }
+
 	[Fact]
 	public void TextShowsItsRowInTheSavedLanguageOnceStartRan() {
 		Scenes.Install(SystemLanguage.Japanese);
@@ -28,6 +34,10 @@
 		Assert.Equal(string.Empty, Label("Home_Play").text);
 		Host.Frame(0.1f);
 		Assert.Equal("Play", Label("Home_Play").text);
+		// The saved choice wins over the Japanese system language, and no first-start pick
+		// overwrites it.
+		Assert.Equal(enumLanguage.English, LocalizationSetting.Instance.SelectLanguage);
+		Assert.Equal((int)enumLanguage.English, PlayerPrefs.GetInt("SettingLanguage"));
 		// The text comes from the saved English row, yet the font stays the one installed for the
 		// Japanese system language.
 		Assert.Same(Scenes.FontJp, Label("Home_Play").font);
@@ -44,12 +54,25 @@
 		Assert.Equal((int)enumLanguage.English, PlayerPrefs.GetInt("SettingLanguage"));
 	}
 
+	[Theory]
+	[InlineData(SystemLanguage.Japanese, enumLanguage.Japanese)]
+	[InlineData(SystemLanguage.English, enumLanguage.English)]
+	[InlineData(SystemLanguage.ChineseTraditional, enumLanguage.ChineseTraditional)]
+	[InlineData(SystemLanguage.French, enumLanguage.English)]
+	public void FirstStartSelectsAndSavesTheSameLanguage(SystemLanguage system, enumLanguage expected) {
+		Scenes.Boot(system);
+		// The language in use and the saved setting agree, also when an unsupported system
+		// language falls back to English.
+		Assert.Equal(expected, LocalizationSetting.Instance.SelectLanguage);
+		Assert.Equal((int)expected, PlayerPrefs.GetInt("SettingLanguage"));
+	}
+
 	[Fact]
 	public void LanguageButtonsShowTheActiveOneSaveTheChoiceAndReloadHome() {
 		Scenes.Boot(SystemLanguage.English);
 		SwitchLocalization_Setting buttons = Play.One<SwitchLocalization_Setting>();
-		Assert.Same(Scenes.ButtonOn, GameObject.Find("Button_En").GetComponent<Image>().sprite);
-		Assert.Same(Scenes.ButtonOff, GameObject.Find("Button_JP").GetComponent<Image>().sprite);
+		Assert.Same(Scenes.ButtonOn, Picture("Button_En"));
+		Assert.Same(Scenes.ButtonOff, Picture("Button_JP"));
 		buttons.languageChange_Jp();
 		Assert.Equal((int)enumLanguage.Japanese, PlayerPrefs.GetInt("SettingLanguage"));
 		// After 0.4 s the button object still exists, and by 0.6 s the reloaded home scene has
@@ -58,7 +81,11 @@
 		Assert.True(buttons);
 		Host.Run(0.2f);
 		Assert.False(buttons);
-		Assert.Same(Scenes.ButtonOn, GameObject.Find("Button_JP").GetComponent<Image>().sprite);
+		Assert.Same(Scenes.ButtonOn, Picture("Button_JP"));
+		// Only the chosen language stays marked: the English button is switched off in the
+		// reloaded scene, and the setting in use follows the saved choice.
+		Assert.Same(Scenes.ButtonOff, Picture("Button_En"));
+		Assert.Equal(enumLanguage.Japanese, LocalizationSetting.Instance.SelectLanguage);
 		Assert.Equal("あそぶ", Label("Home_Play").text);
 	}
 
@@ -90,7 +117,21 @@
 		Scenes.Boot(language);
 		Host.Frame(0.1f);
 		Assert.Equal(news, Label("Home_News").text);
-		Assert.Equal(logo, GameObject.Find("Logo").GetComponent<Image>().sprite.name);
+		Assert.Equal(logo, Picture("Logo").name);
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.Japanese, "あそぶ", "Button_JP", "Button_En")]
+	[InlineData(SystemLanguage.English, "Play", "Button_En", "Button_JP")]
+	[InlineData(SystemLanguage.French, "Play", "Button_En", "Button_JP")]
+	public void FirstStartShowsTheChosenLanguageOnHome(SystemLanguage language, string play, string active, string inactive) {
+		Scenes.Boot(language);
+		Host.Frame(0.1f);
+		// The home scene of a first start reads its labels in the picked language and marks only
+		// that language's button as on.
+		Assert.Equal(play, Label("Home_Play").text);
+		Assert.Same(Scenes.ButtonOn, Picture(active));
+		Assert.Same(Scenes.ButtonOff, Picture(inactive));
 	}
 
 	[Fact]
